When an update finishes, the status text always reads "Update complete!", whatever happened to the plugin. A user who kept the simulator open cannot tell from it whether the new plugin is already running, loads at the next start, still needs a restart, or was current all along. The closing status should add a short sentence with the plugin's result, and should mention other updated installations when only the open simulator has picked up the new plugin. Updates that install no plugin should keep the present text. The restart prompt stays as it is.

The last thing the update does is set its final state on the UI thread, and there ProgressText becomes the fixed string "Update complete!" next to Progress = 100 and UpdateComplete = true. That string is the same for every run. The outcome of the plugin step is known earlier, but the only piece of it kept outside the try block is pluginReloadProblem, which holds a message when a reload could not be confirmed. A null there can mean that the reload worked, that nothing needed reloading, that no reload was attempted, or that no plugin was installed at all.

The difference matters because the user has to act on it. Someone who left the simulator open during the update wants to know whether to restart it. A failed reload already produces a text that says to restart or use the Plugin Admin, but every other outcome looks identical once the bar is full. I want the closing text to carry one sentence about the plugin, after the words that are there now.

I keep that sentence in a nullable local, pluginSummary, declared beside pluginReloadProblem, and fill it right after the reload call, still inside the inner try. The position is deliberate. The result depends on HasChanges of the staged transactions, and pluginUpdate is declared outside the outer try, probably so that it can be disposed on the way out. The inner finally probably settles the transactions, so I read them before it runs, at the same stage as the reload call. If the reload throws, the assignment is skipped, which is right, because the closing text should not be reached then.

Another way is to make ReloadPluginAsync return a richer result than a nullable message. That covers only runs with a hotReloadTarget, since the call is made only for those, and the plain replacement on disk would still need its own branch. A small static method, DescribePluginResult, that takes the update set, the target and the problem text covers all the cases in one place and leaves the reload contract alone. A separate bindable property is also possible, but it needs a matching change in the view, while ProgressText already carries the closing message.

The order of the checks decides correctness. A problem text comes first, because it means the running simulator may still hold the old plugin, whatever the files say. Next comes the case where no transaction has changes, which reads as already up to date. After that I ask whether the changed transactions include the target's folder. If the target is null, or its own files were unchanged while another installation's were replaced, nothing new runs yet, so the sentence says the plugin loads at the next start. Only a changed target with no problem text counts as running.

Take one selected installation whose plugin files change and whose reload is confirmed. Today the text ends as "Update complete!"; with the new code it is "Update complete! The new plugin is already running in the simulator." With two changed installations and the same confirmed reload, the text today is again "Update complete!", while the new one says that the plugin is running in the open simulator and that the other installations load it on their next start. With no plugin update, pluginSummary stays null and the text remains exactly "Update complete!".

Callers are not affected in how they use the class. The updater view model builds this step from the wizard state, the message box overlay, the application path and the plugin endpoint, and the constructor stays as it is. What still has to be checked is that the view wraps a longer ProgressText, and that nothing compares it with the exact old string. The new sentences say "simulator" and name no edition, so they hold for any selected installation.

A test should pin the sentence for each outcome: a reload problem, no changed transactions, changes without a target, changes elsewhere with an unchanged target, a single changed target, and a changed target together with another changed installation. The fourth is the easiest to get wrong, because a target exists and no problem is reported, yet nothing was reloaded. One more case should confirm that a run without a plugin update keeps the short text.

@@ -147,6 +147,9 @@
       ZipArchive? pluginArchive = null;
       PluginUpdateSet? pluginUpdate = null;
       string? pluginReloadProblem = null;
+      // One sentence on what happened to the plugin, shown with the closing status. Stays null
+      // when no plugin was installed.
+      string? pluginSummary = null;
       try
       {
         // Do all fallible package work before touching either installed client. If the
@@ -305,6 +308,9 @@
                 hotReloadTarget,
                 EmbeddedPayload.Version);
             }
+
+            // Read the transactions here, before the finally below finishes them.
+            pluginSummary = DescribePluginResult(pluginUpdate, hotReloadTarget, pluginReloadProblem);
           }
           finally
           {
@@ -354,7 +360,9 @@
       // also turns IsValid on.
       await Dispatcher.UIThread.InvokeAsync(() =>
       {
-        ProgressText = "Update complete!";
+        ProgressText = pluginSummary is null
+          ? "Update complete!"
+          : $"Update complete! {pluginSummary}";
         Progress = 100;
         UpdateComplete = true;
         IsInstalling = false;
@@ -440,6 +448,37 @@
       + "\n\nThe update has been installed. Restart X-Plane, or reload plugins from the Plugin Admin, for the new mireTro plugin to take effect.";
   }
 
+  /// <summary>
+  /// Says in one sentence what the update did to the plugin, for the closing status text.
+  /// </summary>
+  /// <remarks>
+  /// Call this after any reload has settled, but before the transactions are finished.
+  /// </remarks>
+  private static string DescribePluginResult(
+    PluginUpdateSet pluginUpdate,
+    PluginHotReloadTarget? target,
+    string? reloadProblem)
+  {
+    // An unconfirmed reload comes first: the simulator may still be running the old plugin.
+    if (reloadProblem is not null)
+      return "Restart the simulator to load the new plugin.";
+
+    var changed = pluginUpdate.Transactions.Where(t => t.Transaction.HasChanges).ToList();
+    if (changed.Count == 0)
+      return "The plugin was already up to date.";
+
+    // A target whose own files did not change was not reloaded, even if another installation
+    // received new files.
+    var reloaded = target is not null
+      && changed.Any(t => t.XPlaneFolder == target.XplaneFolder);
+    if (!reloaded)
+      return "The new plugin loads the next time the simulator starts.";
+
+    return changed.Count == 1
+      ? "The new plugin is already running in the simulator."
+      : "The new plugin is already running in the open simulator; the other installations load it on their next start.";
+  }
+
   private async Task TryExecuteAsync(
     Func<Task> action,
     string title = "ERROR")
